Loading the rotation links of an element model fails completely when its data holds a duplicate. Two model rotations that share a Number, or two saved pairs for the same rotation, raise an exception, and none of the element's links can be used. One ambiguous entry should not cost the user the rest. Every rotation should still get its node, reachable by identifier. Looking up a shared number should give the first rotation that carries it. Where a rotation has several saved pairs, the first that leads to a usable tacho channel should count. Data without duplicates must load as it does now.

The constructor of LinkedRotationsNode relies on Dictionary.Add in two places where the key comes from data it does not control. The first loop puts every saved pair into m_ODArray under its RotationId, and the end of the rotation loop puts every node into m_OrderedNodesArray under RtoProperties.Number. Add throws an ArgumentException on a repeated key. The comments beside both places say so plainly, so the behaviour is known, but it is a poor answer to slightly untidy data.

The cost is out of proportion to the fault. The exception leaves a constructor, so the caller gets no object at all. MachineModelElementNode obtains its LinkedRotations through the factory, so a single repeated number probably makes the whole property unusable for that element, including the rotations that are perfectly fine. In the editing structure that is worse still, because the user would probably need this very node to put the links right.

Take three rotations with the Numbers 1, 2 and 2. Under the present lines the first two go in, and the third reaches m_OrderedNodesArray.Add with key 2 and throws, even though m_NodesArray has just accepted it under its own identifier. With the new lines the third node stays in m_NodesArray, the number map keeps the second rotation under 2, and construction finishes with three nodes. The identifier is the real identity here, and the number is only a convenience for lookup, so the number map is the one that should give way.

For a shared number I let the first rotation in enumeration order win. Overwriting with the last would be equally arbitrary. Leaving the number out altogether would turn a lookup that has a reasonable answer into a missing one. The second rotation is not lost either way, since it can still be reached by identifier and by enumeration. The order is whatever m_ModelRotations enumerates, which I take to be stable for a loaded model, though that still has to be checked.

The saved pairs need a little more thought. Simply skipping a repeated RotationId would stop the exception, but it could choose badly. Suppose rotation R has a pair to channel C1, for which no channel info comes back, followed by a pair to channel C2, which is a live tacho channel. Today that input throws in the first loop. If I only kept the first pair, R would come out unlinked although a good link is stored for it. So the constructor should try the pairs of a rotation in their given order and stop at the first that resolves, which links R to C2.

That means the rotation loop has to look at args.RotFreqDOs again, because m_ODArray can hold only one pair per key. I considered changing m_ODArray to hold a list per rotation, but it is a protected field and EditLinkedRotationsNode derives from this class, so its type should stay as it is. A scan of the array for each rotation that has a saved pair is enough, as an element model probably has only a handful of rotations. The array channelIDs is sized from the full RotFreqDOs, so the channels of the later pairs are probably asked for as well, and no further controller call is needed.

The content of m_ODArray should agree with the link that was made. It starts with the first pair for each RotationId, and when a pair resolves, that pair is stored for the rotation. In the example it ends with the C2 pair for R. If no pair resolves, the first one stays there and the node is created unlinked, which is how a single unresolvable pair is treated today.

With several candidates, the steps from a channel id to a tacho channel are clearer in a small private method. FindTachoChannel returns null in the same three cases that now lead to an unlinked node: no channel info, no matching tacho point, or a channel that is not a TachoChannelNode. Making the type check part of the search matters, because otherwise a pair to an ordinary channel would end the scan and hide a usable tacho pair after it. For a rotation with one pair the outcome is the same as before, and a null result is simply assigned to nargs.LinkedChannel.

I leave m_NodesArray.Add as it is. A repeated rotation identifier would mean that two nodes claim the same identity, and there is no harmless way to keep both. That is a different fault from a shared number, and it should still show itself. The two field comments have to change too, since one describes the exception and the other would no longer say which pair is held.

A test should pin down the Numbers 1, 2, 2 case, checking the Count, the lookup of 2 and access to the third node by identifier. Another should give one rotation a dead pair followed by a good one and expect the good link, and a third should reverse the order and expect the same. Two good pairs should yield the first. How EditLinkedRotationsNode uses m_ODArray when committing still has to be checked, in case it expects the stored duplicates to be cleaned up.

@@ -22,8 +22,8 @@
         /// </summary>
         protected Dictionary<Guid, LinkedRotationNode> m_NodesArray = new Dictionary<Guid, LinkedRotationNode>();
         /// <summary>
-        /// Keyed by the rotation's Number, so two rotations with the same Number make the
-        /// constructor throw on Add.
+        /// Keyed by the rotation's Number. When several rotations share a Number, only the first
+        /// one is held here; the others are reached through m_NodesArray.
         /// </summary>
         protected Dictionary<int, LinkedRotationNode> m_OrderedNodesArray = new Dictionary<int, LinkedRotationNode>();
 
@@ -33,7 +33,8 @@
         protected RotationsNode m_ModelRotations;
 
         /// <summary>
-        /// Holds the saved pairs from the factory arguments, keyed by RotationId.
+        /// Holds one saved pair per rotation from the factory arguments, keyed by RotationId. Of
+        /// several pairs for a rotation it is the one that gave the link, or the first if none did.
         /// </summary>
         protected Dictionary<Guid, RotationFreqDO> m_ODArray = new Dictionary<Guid, RotationFreqDO>();
 
@@ -69,11 +70,14 @@
             m_ParentMachineModel = args.ParentMachineModel;
             m_Model = args.ElementModel;
             m_ModelRotations = m_Model.Rotations;
-            // A RotationId that appears twice in RotFreqDOs throws here, since Dictionary.Add
-            // rejects duplicate keys.
+            // The first pair of a RotationId is taken for now; a later one replaces it below if
+            // it is the first that leads to a tacho channel.
             for (int i = 0; i < args.RotFreqDOs.Length; i++)
             {
-                m_ODArray.Add(args.RotFreqDOs[i].RotationId, args.RotFreqDOs[i]);
+                if (!m_ODArray.ContainsKey(args.RotFreqDOs[i].RotationId))
+                {
+                    m_ODArray.Add(args.RotFreqDOs[i].RotationId, args.RotFreqDOs[i]);
+                }
             }
             Guid[] channelIDs = new Guid[args.RotFreqDOs.Length];
             for (int i = 0; i < args.RotFreqDOs.Length; i++)
@@ -95,33 +99,56 @@
 
             foreach (KeyValuePair<System.Guid, RotationNode> entry in m_ModelRotations)
             {
-                ChannelNode pChannel = null;
-                // A rotation is linked only when it has a saved pair and the controller returned
-                // info for that pair's channel. Otherwise pChannel stays null and the node is
-                // created unlinked.
-                if (m_ODArray.ContainsKey((entry.Key)) && 
-                    channelInfoMap.ContainsKey(m_ODArray[entry.Key].ChannelId))
-                {
-                    PointNode pPointNode = m_ParentMachineModel.TachoPoints[channelInfoMap[m_ODArray[entry.Key].ChannelId].PointID] as PointNode;
-                    if (pPointNode != null)
+                TachoChannelNode pChannel = null;
+                // The first saved pair that leads to a tacho channel links the rotation. Without
+                // one pChannel stays null and the node is created unlinked.
+                if (m_ODArray.ContainsKey(entry.Key))
+                {
+                    for (int i = 0; i < args.RotFreqDOs.Length && pChannel == null; i++)
                     {
-                        pChannel = pPointNode.ModelPoint.Channels[m_ODArray[entry.Key].ChannelId] as ChannelNode;
+                        if (args.RotFreqDOs[i].RotationId == entry.Key)
+                        {
+                            pChannel = FindTachoChannel(args.RotFreqDOs[i].ChannelId, channelInfoMap);
+                            if (pChannel != null)
+                            {
+                                m_ODArray[entry.Key] = args.RotFreqDOs[i];
+                            }
+                        }
                     }
                 }
 
                 LinkedRotationNode.NodeFactoryArgs nargs = new LinkedRotationNode.NodeFactoryArgs();
-                if (pChannel != null)
-                {
-                    // A resolved channel that is not a TachoChannelNode also ends up as a null
-                    // link.
-                    nargs.LinkedChannel = pChannel as TachoChannelNode;
-                }
+                nargs.LinkedChannel = pChannel;
                 nargs.ModelRotation = entry.Value;
                 LinkedRotationNode pNode = LinkedRotationNode.NodeFactory(m_FStruct, nargs);
 
                 m_NodesArray.Add(entry.Value.RtoProperties.Identifier, pNode);
-                m_OrderedNodesArray.Add(entry.Value.RtoProperties.Number, pNode);
-            }
+                // A Number that is already taken keeps its first rotation.
+                if (!m_OrderedNodesArray.ContainsKey(entry.Value.RtoProperties.Number))
+                {
+                    m_OrderedNodesArray.Add(entry.Value.RtoProperties.Number, pNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no info for the channel, when its point is not among the
+        /// tacho points, or when the channel is not a TachoChannelNode.
+        /// </summary>
+        private TachoChannelNode FindTachoChannel(Guid channelId, Dictionary<Guid, ChannelInfoDO> channelInfoMap)
+        {
+            if (!channelInfoMap.ContainsKey(channelId))
+            {
+                return null;
+            }
+
+            PointNode pPointNode = m_ParentMachineModel.TachoPoints[channelInfoMap[channelId].PointID] as PointNode;
+            if (pPointNode == null)
+            {
+                return null;
+            }
+
+            return pPointNode.ModelPoint.Channels[channelId] as TachoChannelNode;
         }
 
         public class NodeFactoryArgs
